Ticking a header marked with IsHeaderToggle goes wrong when handlers on the row toggles react straight away. If a handler removes its row from the ListView, other rows are skipped and the toggle can end in an ArgumentOutOfRangeException. If a handler writes the header's own state, as an "all selected" header does, the rows end up half ticked. One change of the header should give its state to every marked row that was in the list and is still there, without failing. Header changes made by row handlers meanwhile should no longer alter the rows.

ApplyToRowToggles loops over FindVisualChildren and sets IsChecked on each ToggleButton that carries the row flag. FindVisualChildren is an iterator, so the visual tree is walked while the loop body runs. Setting IsChecked raises Checked or Unchecked on the row synchronously, and any handler or binding attached there runs before the walk moves on. The pass therefore assumes that row handlers leave both the tree and the header alone, and nothing in these lines ensures that.

The first failure comes from the tree. In FindVisualChildren, childCount is read once per parent, and the children are then fetched by index with VisualTreeHelper.GetChild. If a row handler removes an item from the list's source, WPF normally takes the row's container out of its panel at once. The remaining containers move down by one index while the suspended iterator keeps its old count and its old position.

Take five rows A to E whose handler removes the row as soon as it is ticked. At index 0 the present code ticks A, which leaves B, C, D and E. Index 1 is now C, so B is passed over, and ticking C leaves B, D and E. Index 2 is E, and ticking it leaves B and D. Index 3 no longer exists, so GetChild throws ArgumentOutOfRangeException. Three rows are handled, two are missed, and the exception comes out of the header's event.

The second failure comes from the header. As the file comment says, both its Checked and its Unchecked handlers lead to a pass over the rows. A row handler that writes the header's IsChecked can therefore start a second pass in the middle of the first one. The second pass runs to its end with the opposite value, and then the first pass resumes where it stopped.

A header that shows whether all rows are selected does exactly this. Take three unticked rows A, B and C, and a user who ticks the header. A becomes true, the row handler finds that not all rows are selected, and it sets the header to false. The nested pass sets A back to false and finds B and C already false. The outer pass then sets B and C to true. The present result is header false, A false, B true and C true, which nobody asked for.

For the tree problem I want the walk to be finished before the first row is touched. Wrapping the iterator in a list at the call would do that, but it would leave a lazy helper that is only safe if its caller remembers the wrapping. I prefer to make FindVisualChildren itself return a completed List, filled by a recursive helper called CollectVisualChildren. The order stays depth-first, with each child placed before its own descendants, and a null parent still gives no matches.

A completed list brings a new question, because it can hold toggle buttons whose rows have left the ListView since the walk. The lazy walk does not usually reach a removed row, so ticking one now would be a new side effect on an item that is no longer shown. Before each assignment I therefore ask listView.IsAncestorOf(toggleButton), which is an ordinary WPF method on Visual. I do not compare the nearest ListView ancestor instead, because that would also leave out marked toggles inside a nested ListView, and this task does not ask for that difference.

For the header problem there are two reasonable answers: let the latest write to the header win and abandon the first pass, or let the first pass finish and ignore the writes. Abandoning the pass looks natural at first, but it breaks the "all selected" header. The handler on A would set the header to false, all rows would be cleared, and the user could never tick them all from the header. Letting the running pass decide the rows gives the result that the click asked for.

So I mark the header while its pass runs, and ApplyToRowToggles returns early if the mark is already set. In the example with A, B and C, A becomes true and the header goes to false, but the nested call does nothing. B and C then become true, the row handler finds all three selected, and it sets the header back to true. That call also returns early. The result is header true with A, B and C all true.

The mark is a private attached property called IsPassRunning, which fits how this class already keeps its per-element state. A single static flag would be shorter, but it would let one header's pass block another's. That matters if a header in a nested list is itself marked as a row target, because its own rows should still follow it. Storing the mark on the CheckBox also keeps it with the thread that owns the control, and no collection of headers has to be cleaned up.

A row handler may throw for reasons of its own, and that exception should reach the caller as it does now. If the mark stayed set after that, the header would silently stop working for the rest of its life. I put the loop in a try block and clear the mark in finally. The list is built before the mark is set, so a failure during the walk leaves nothing behind either.

One consequence deserves to be stated plainly. A row handler that sets the header to false as a kind of veto no longer clears the rows while the pass is running. The header keeps whatever value the handler wrote last, and the rows keep the value of the pass. In the present code such a veto only works if it happens on the last row, since any later row is ticked again afterwards. I think a predictable rule is worth more than that accident. Outside a running pass, writing the header from code still toggles the rows.

The row flag is still read just before each assignment, so a handler that clears it on a later row is still respected. Rows that a handler adds during the pass are not in the list and stay as they are. Their containers probably appear only at the next layout, so the present walk is unlikely to reach them either. The file comment, the summary on ApplyToRowToggles and the one on FindVisualChildren all need new wording, because they describe the walk as it works today.

Tests need a real ListView on an STA thread with its layout run, so that the containers exist. One should remove each row in its Checked handler and expect that all five rows were ticked and that nothing is thrown. A second should recompute the header from the rows and expect header and rows to be true. A third should throw from a row handler, then change the header again and see the rows follow. It is also worth having one row's handler remove a later row, and checking that the removed toggle button keeps its old state.

@@ -1,9 +1,12 @@
 /*
  * Lets a CheckBox marked with IsHeaderToggle set every row toggle button in its ListView to its
  * own checked state. Marking the header attaches Checked and Unchecked handlers. When either
- * fires, the code walks up the visual tree to the nearest ListView, then down through all its
- * descendants, and sets IsChecked on each ToggleButton marked with IsRowToggleTarget. Only the
- * header flag has a change callback; the row flag is just read at toggle time.
+ * fires, the code walks up the visual tree to the nearest ListView, lists all toggle buttons
+ * below it, and then sets IsChecked on each one marked with IsRowToggleTarget. Handlers on the
+ * rows run during that pass and may change the list or the header: toggle buttons that have left
+ * the ListView are skipped, and a change of the header starts no second pass while its first one
+ * is running. Only the header flag has a change callback; the row flag is just read at toggle
+ * time, and a private flag on the header marks a running pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,17 @@
                 typeof(CheckBoxToggleAllBehavior),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// True on a header CheckBox while its pass over the rows is running. It is kept per
+        /// header, so the pass of one header does not hold back another.
+        /// </summary>
+        private static readonly DependencyProperty IsPassRunningProperty =
+            DependencyProperty.RegisterAttached(
+                "IsPassRunning",
+                typeof(bool),
+                typeof(CheckBoxToggleAllBehavior),
+                new PropertyMetadata(false));
+
         public static void SetIsHeaderToggle(DependencyObject obj, bool value) => obj.SetValue(IsHeaderToggleProperty, value);
 
         public static bool GetIsHeaderToggle(DependencyObject obj) => (bool)obj.GetValue(IsHeaderToggleProperty);
@@ -77,8 +91,11 @@
 
         /// <summary>
         /// A header outside any ListView does nothing. Only toggle buttons present in the
-        /// ListView's visual tree at that moment are reached. The header CheckBox, itself a
-        /// ToggleButton, changes only if it is also marked as a row target.
+        /// ListView's visual tree when the pass starts are reached, and those that a row handler
+        /// takes out of the tree before their turn are skipped. If a row handler changes the
+        /// header during the pass, the rows still get the state the pass started with. The pass
+        /// sets the header CheckBox, itself a ToggleButton, only if it is also marked as a row
+        /// target.
         /// </summary>
         private static void ApplyToRowToggles(CheckBox headerCheckBox, bool isChecked)
         {
@@ -89,12 +106,37 @@
                 return;
             }
 
-            foreach (var toggleButton in FindVisualChildren<System.Windows.Controls.Primitives.ToggleButton>(listView))
-            {
-                if (GetIsRowToggleTarget(toggleButton))
-                {
-                    toggleButton.IsChecked = isChecked;
-                }
+            // A row handler changed the header during its own pass: the running pass decides the rows.
+            if ((bool)headerCheckBox.GetValue(IsPassRunningProperty))
+            {
+                return;
+            }
+
+            // Setting IsChecked runs row handlers, which may change the tree, so the walk ends first.
+            var toggleButtons = FindVisualChildren<System.Windows.Controls.Primitives.ToggleButton>(listView);
+
+            headerCheckBox.SetValue(IsPassRunningProperty, true);
+
+            try
+            {
+                foreach (var toggleButton in toggleButtons)
+                {
+                    // An earlier row handler may have removed this row from the list.
+                    if (!listView.IsAncestorOf(toggleButton))
+                    {
+                        continue;
+                    }
+
+                    if (GetIsRowToggleTarget(toggleButton))
+                    {
+                        toggleButton.IsChecked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a row handler throws; otherwise the header would stay blocked.
+                headerCheckBox.ClearValue(IsPassRunningProperty);
             }
         }
 
@@ -118,14 +160,27 @@
         }
 
         /// <summary>
-        /// Yields lazily in depth-first order, each child before its own descendants, and matches
-        /// at any depth.
-        /// </summary>
-        private static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+        /// Lists matches at any depth in depth-first order, each child before its own descendants.
+        /// The walk is complete before the list is returned, so the caller may change the visual
+        /// tree while going through the result.
+        /// </summary>
+        private static List<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            var matches = new List<T>();
+
+            CollectVisualChildren(parent, matches);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds the matching descendants of parent to matches; a null parent adds nothing.
+        /// </summary>
+        private static void CollectVisualChildren<T>(DependencyObject parent, List<T> matches) where T : DependencyObject
         {
             if (parent == null)
             {
-                yield break;
+                return;
             }
 
             var childCount = VisualTreeHelper.GetChildrenCount(parent);
@@ -136,13 +191,10 @@
 
                 if (child is T match)
                 {
-                    yield return match;
-                }
-
-                foreach (var descendant in FindVisualChildren<T>(child))
-                {
-                    yield return descendant;
-                }
+                    matches.Add(match);
+                }
+
+                CollectVisualChildren(child, matches);
             }
         }
     }
